Changes to a block's reserve memory happen in fragments. Volatile size, retain enabled and retain size can only be set one at a time, and each value is stored separately. Resetting an active reserve first stores and announces it as deactivated with its old sizes, then stores it again. If activation fails, the reserve still claims to be active, and trying again does nothing.

Callers should be able to hand over all three settings as one stored change. A reset should be stored and announced once. A failed activation should leave the reserve inactive, pass on the original exception and allow another attempt, including after a recompile.

I start with activation, because it can leave wrong state behind. The `IsActivated` setter puts `extData.IsActivated = true` in place before it asks the calculator for `ActivateExtensionMemory()`. That order is deliberate, since activation determines how offsets are laid out. However, nothing handles an exception from the calculator or from `LockLocalConstants()`. If either one throws, the flag stays true, although the activation was never completed and never reached `Store`.

The early return in the same setter makes this worse. It compares `extData.IsActivated` with the requested value and leaves when they match. Suppose an inactive reserve is activated and the calculator throws. Under the present lines `IsActivated` then reads true, `InitialBlockSize` still has its earlier value, and a second `IsActivated = true` returns without doing anything. The caller has to deactivate something that never became active before it can try again.

With the new lines the same sequence ends with `IsActivated` false and `InitialBlockSize` back at the value it had before the attempt. The same exception reaches the caller through a bare `throw`. A second `IsActivated = true` passes the early return and runs the calculator again. That is the behaviour I want a caller to be able to rely on.

The simplest alternative is to set the flag only after the calculator has finished, but the existing comment rules that out, because the layout depends on the flag. So the flag still goes first, and `Activate` restores the state in a catch block. The two data fields are restored before anything else in `RevertActivation`, so even a problem in the later clean-up cannot leave the reserve claiming to be active.

Restoring two fields is not enough, because the calculator may have flagged lines or moved offsets before it failed. I cannot tell how far it got, so the clean-up always clears the line flags, requests a fresh offset calculation and resets the root offsets, whatever `ResetFlagsAtLines()` returns. It also clears the special errors. Deactivation clears them today, and after a failed attempt the reserve is already inactive, so no deactivation would come along later to do it.

I do not call `Store` on the failure path. The setter only stores after the activation step returns, so a failed attempt has stored nothing that would need to be taken back. The setter also raises its `RefreshUI` event after that point, so no listener is told about an activation that did not happen.

Recompilation depends on the same behaviour. With `done` set, `Recompile` reactivates the reserve only while `extData.Recompile` is true. Today the mark is cleared as soon as the calculator has returned, which is before `LockLocalConstants()` runs. I move that assignment to the end of `Activate`, so a failure at either step keeps the mark. A later `Recompile(true)` then finds the mark still set and the reserve inactive, and it tries again. `Declaration` calls `Recompile` with both values, so this path is in real use.

The second problem is `Reset`. For an active reserve it assigns `IsActivated = false`, and the setter then stores the data, updates the structure version and raises `RefreshUI`. Only after that does `extData.Reset(setDefaultVolatileSize)` run, followed by another `Store()` and `ReloadFromStorage(true)`. The old comment there even explains that the second store is needed because the first one has already happened.

Take an active reserve with a volatile size of 100 and call `Reset(true)`. Under the present lines there are two `Store` calls, and the first event reaches listeners while the reserve is inactive but still has its size of 100. If `Store` opens an undoable step, which is probably the case, undo can also stop at that halfway state. With the new lines `Deactivate` and `extData.Reset` both run before a single `Store()`, and the only refresh is the one requested by `ReloadFromStorage(true)`.

To make that possible I move the deactivation work out of the setter into `Deactivate`, which returns whether a relink is needed. The setter passes that result to `Store` as it does now, so the plain `IsActivated = false` that `LibraryExport` uses keeps its sequence. `Reset` can ignore the result, because `Store()` defaults to `updateOffsets = true` and therefore always covers it. `Reset` does have to call `UpdateStructureChangeVersion()` itself, since it no longer passes through the setter that did so. A reserve that was already inactive still gets just the reset and one store, without a reload.

The third problem is the settings. The `VolatileSize`, `RetainEnabled` and `RetainSize` setters each call `Store()` on their own, so moving from 100, false, 0 to 200, true, 40 takes three stores. The order matters as well: `RetainSize` is ignored while retain is disabled, so assigning 40 before enabling retain silently loses the value. `SwitchStandardOptimizedHelper` assigns `VolatileSize` and `RetainSize` one after the other, so there is already code that could use a grouped call.

I add `ApplySettings`, which takes all three values and stores them once. For the example above it stores 200, true, 40 in a single step, and the caller no longer has to know the right order. When retain is disabled it takes the retain size as zero, which matches what switching `RetainEnabled` off does today. It returns false when the settings are read-only, so that a rejected group is not silently lost. I considered a general scope that delays every store until it is closed, but activation inside such a scope would run the calculator before earlier changes had requested new offsets. A method limited to the three settings avoids that question.

The property setters go through the same private `ChangeSettings`, so there is one place that decides whether anything changed. It assigns only the values that differ and calls `Store()` only if there was at least one. The setters keep their own conditions where these matter. `RetainEnabled` still does nothing when the value is unchanged, which means a leftover retain size is not cleared by assigning false to an already disabled retain. `RetainSize` still requires retain to be enabled.

Tests should pin down four things. A calculator that throws must leave `IsActivated` false, pass on its exception and be called again on the next attempt, both directly and through `Recompile(true)`. `Reset` on an active reserve must store once and raise one refresh, with the new sizes already in place. `ApplySettings` must store once for several differences, not at all for identical values, and return false without changes when read-only. Finally, the individual setters must keep ignoring a retain size while retain is disabled.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Keeps a block's reserve-memory settings in step with its stored interface data and drives
-    /// relink, offset resets and UI refresh when activation or sizes change.
+    /// relink, offset resets and UI refresh when activation or sizes change. A group of settings,
+    /// an activation change and a reset are each stored as one change.
     /// </summary>
     internal sealed class ExtensionMemoryManager : IExtensionMemory
     {                   
@@ -133,10 +134,9 @@
                 var extData = ExtMemData;
                 // Writes are ignored silently when read-only or unchanged, so no store or
                 // timestamp update happens for a no-op.
-                if (!ReadOnly && extData.VolatileSize != value)
-                {
-                    extData.VolatileSize = value;
-                    Store();
+                if (!ReadOnly)
+                {
+                    ChangeSettings(value, extData.RetainEnabled, extData.RetainSize);
                 }
             }
         }
@@ -170,14 +170,9 @@
                 var extData = ExtMemData;
                 if (!ReadOnly && extData.RetainEnabled != value)
                 {
-                    extData.RetainEnabled = value;
                     // Turning retain off also clears its size, so a later re-enable starts from
                     // zero rather than from a stale value.
-                    if (!value)
-                    {
-                        extData.RetainSize = 0;
-                    }
-                    Store();
+                    ChangeSettings(extData.VolatileSize, value, value ? extData.RetainSize : 0);
                 }                
             }
         }
@@ -197,10 +192,9 @@
                 var extData = ExtMemData;
                 // The retain size can only change while retain is enabled; otherwise the call does
                 // nothing.
-                if (!ReadOnly && extData.RetainEnabled && extData.RetainSize != value)
-                {
-                    extData.RetainSize = value;
-                    Store();
+                if (!ReadOnly && extData.RetainEnabled)
+                {
+                    ChangeSettings(extData.VolatileSize, true, value);
                 }                
             }
         }
@@ -225,6 +219,51 @@
         }
 
         /// <summary>
+        /// Applies volatile size, retain enabled and retain size together and stores them once.
+        /// </summary>
+        /// <param name="volatileSize">The volatile size.</param>
+        /// <param name="retainEnabled">Whether retain is enabled.</param>
+        /// <param name="retainSize">The retain size; taken as zero when retain is not enabled.</param>
+        /// <returns><c>false</c> if the settings are read only and nothing was applied; otherwise, <c>true</c>.</returns>
+        internal bool ApplySettings(int volatileSize, bool retainEnabled, int retainSize)
+        {
+            if (ReadOnly)
+            {
+                return false;
+            }
+            ChangeSettings(volatileSize, retainEnabled, retainEnabled ? retainSize : 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the settings that differ from the current ones and stores them once, if any.
+        /// </summary>
+        private void ChangeSettings(int volatileSize, bool retainEnabled, int retainSize)
+        {
+            var extData = ExtMemData;
+            var changed = false;
+            if (extData.VolatileSize != volatileSize)
+            {
+                extData.VolatileSize = volatileSize;
+                changed = true;
+            }
+            if (extData.RetainEnabled != retainEnabled)
+            {
+                extData.RetainEnabled = retainEnabled;
+                changed = true;
+            }
+            if (extData.RetainSize != retainSize)
+            {
+                extData.RetainSize = retainSize;
+                changed = true;
+            }
+            if (changed)
+            {
+                Store();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is activated.
         /// </summary>
         /// <value><c>true</c> if this instance is activated; otherwise, <c>false</c>.</value>
@@ -248,37 +287,11 @@
 
                 if (value)
                 {
-                    // The flag is set before the calculator runs, since activation determines how
-                    // offsets are laid out.
-                    extData.IsActivated = true;
-                    var calculator = OffsetCalculatorFactory.Instance.CreateExtensionMemoryCalculator(Declaration);
-                    OffsetRealmSizes calculatedSize = calculator.ActivateExtensionMemory();
-                    // The block's size at activation becomes the baseline, and later use is
-                    // measured as growth beyond it.
-                    extData.InitialBlockSize = calculatedSize;
-                    extData.Recompile = false;
-                    LockLocalConstants();
+                    Activate(extData);
                 }
                 else
                 {
-                    // This must be read before IsActivated is cleared, while the used sizes still
-                    // reflect the active layout; any overuse forces a relink.
-                    activateRelink = VolatileSize > AvailableVolatileSize || (RetainEnabled && RetainSize > AvailableRetainSize);
-                    extData.IsActivated = false;
-                    // Compound assignment is used so the line flags are always reset, even when a
-                    // relink is already required.
-                    activateRelink |= ResetFlagsAtLines();
-                    if (activateRelink)
-                    {
-                        // when we reset the offsets recalculation is requested
-                        OffsetCalculatorFactory.Instance.ResetBaseOffsets(Declaration, resetModeOnly: true);
-                        // we need to update the time stamps to recalculate offsets
-                        m_StorageManager.BlockTimestamps.Set(Timestamps.InterfaceHierarchyBuilt, default(DateTime));
-                    }
-                    // Clears the baseline and the cached used sizes, so nothing measured against
-                    // the old activation remains.
-                    extData.InitialBlockSize = new OffsetRealmSizes();
-                    ResetSpecialErrors();
+                    activateRelink = Deactivate(extData);
                 }
 
                 // we need to store it in all cases for persisting IsActivated and InitialBlockSize
@@ -354,6 +367,70 @@
         }
 
         /// <summary>
+        /// Activates the reserve without storing it. If this fails, the reserve is inactive again.
+        /// </summary>
+        private void Activate(ExtensionMemoryData extData)
+        {
+            var previousBlockSize = extData.InitialBlockSize;
+            // The flag is set before the calculator runs, since activation determines how
+            // offsets are laid out.
+            extData.IsActivated = true;
+            try
+            {
+                var calculator = OffsetCalculatorFactory.Instance.CreateExtensionMemoryCalculator(Declaration);
+                // The block's size at activation becomes the baseline, and later use is
+                // measured as growth beyond it.
+                extData.InitialBlockSize = calculator.ActivateExtensionMemory();
+                LockLocalConstants();
+                // Cleared last, so a failed activation keeps the request to reactivate.
+                extData.Recompile = false;
+            }
+            catch
+            {
+                RevertActivation(extData, previousBlockSize);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back an activation that failed before it was stored.
+        /// </summary>
+        private void RevertActivation(ExtensionMemoryData extData, OffsetRealmSizes previousBlockSize)
+        {
+            extData.IsActivated = false;
+            extData.InitialBlockSize = previousBlockSize;
+            // It is unknown how far the calculator got, so offsets are always recalculated.
+            ResetFlagsAtLines();
+            RequestOffsetRecalculation();
+            m_StorageManager.Root.ResetOffsets(resetModeOnly: true);
+            ResetSpecialErrors();
+        }
+
+        /// <summary>
+        /// Deactivates the reserve without storing it.
+        /// </summary>
+        /// <returns><c>true</c> if offsets must be relinked; otherwise, <c>false</c>.</returns>
+        private bool Deactivate(ExtensionMemoryData extData)
+        {
+            // This must be read before IsActivated is cleared, while the used sizes still
+            // reflect the active layout; any used reserve forces a relink.
+            var relinkRequired = VolatileSize > AvailableVolatileSize || (RetainEnabled && RetainSize > AvailableRetainSize);
+            extData.IsActivated = false;
+            // Compound assignment is used so the line flags are always reset, even when a
+            // relink is already required.
+            relinkRequired |= ResetFlagsAtLines();
+            if (relinkRequired)
+            {
+                RequestOffsetRecalculation();
+            }
+            // Clears the baseline and the cached used sizes, so nothing measured against
+            // the old activation remains.
+            extData.InitialBlockSize = new OffsetRealmSizes();
+            ResetSpecialErrors();
+            return relinkRequired;
+        }
+
+        /// <summary>
         /// Unlock constant declarations, if extension memory gets activated.
         /// </summary>
         /// <param name="skipAlreadyLockedConstants">If true, skip constants which are already locked</param>
@@ -406,6 +483,17 @@
         public void RefreshUsedSizes()
         {
             ExtMemData.RefreshUsedSizes();
+        }
+
+        /// <summary>
+        /// Resets the base offsets and requests that they are calculated again.
+        /// </summary>
+        private void RequestOffsetRecalculation()
+        {
+            // when we reset the offsets recalculation is requested
+            OffsetCalculatorFactory.Instance.ResetBaseOffsets(Declaration, resetModeOnly: true);
+            // we need to update the time stamps to recalculate offsets
+            m_StorageManager.BlockTimestamps.Set(Timestamps.InterfaceHierarchyBuilt, default(DateTime));
         }
 
         /// <summary>
@@ -450,16 +538,21 @@
             {
                 return;
             }
-            // Records whether the reserve was active, because IsActivated = false below changes
-            // the data before Reset runs.
+            // Deactivate is called directly instead of setting IsActivated, so the reserve is
+            // never stored or announced as deactivated with its old sizes.
             var refresh = extData.IsActivated;
-            IsActivated = false;
+            if (refresh)
+            {
+                Deactivate(extData);
+            }
             extData.Reset(setDefaultVolatileSize);
+            // This single store always updates the offsets, so the result of Deactivate is not needed.
             Store();
-            // because we disable it before reset and we did store the current state (LastState)
-            // now we need to store again and to relaod data to assure correct state, otherwise OnChangedByUndo does not work correct
-            if (refresh) // Store() is called in IsActivated = false where we need to update LastState IsActivated. Store is called in Reset also.
-            {
+            if (refresh)
+            {
+                // The activation changed without the IsActivated setter, so the version is updated
+                // here. The reload assures the correct state for OnChangedByUndo and refreshes the UI.
+                Declaration.UpdateStructureChangeVersion();
                 ReloadFromStorage(true);
             }            
         }
@@ -479,6 +572,7 @@
             {
                 if (extData.Recompile)
                 {
+                    // If this fails, the mark is kept and the next call with done=true tries again.
                     IsActivated = true;
                 }
                 return;
